The two choices about closing the program, whether to always ask and which option applies, can be read individually as closeAlwaysAsk and closeOption, but neither can be set. Code that wants to save one of them has to work out the combined closeStatus number itself and write it back whole, which makes it easy to wipe out something else kept in that number.

Make closeAlwaysAsk and closeOption assignable, so that each can be saved by name without disturbing the rest of closeStatus. Reading them, assigning closeStatus directly and the meaning of saved values must stay as they are.

closeStatus packs several yes/no answers into one integer. closeAlwaysAsk tests the bit with value 16 and closeOption tests the bit with value 1, and each turns the result into a plain bool. Both have only a get accessor, so the packing is hidden from anyone who reads and fully exposed to anyone who writes. That imbalance is the gap I want to close.

Today a statement such as closeAlwaysAsk = false does not compile. The only way to store that choice is to assign closeStatus, which means the caller has to know that asking lives at value 16, compute the new number and replace the whole field. The layout knowledge then exists in two places, here and in whichever settings screen does the saving, and nothing keeps the two in step.

The field also holds more than these two answers. The shell view model tests closeStatus directly against CloseStatus.CLOSETHREADBOOL, so at least one consumer goes around the two bool properties. A caller that rebuilds the number from only the answers it knows about can silently clear a bit it never meant to touch. I have not established which value that member carries, and the solution should not depend on it: whatever is outside the bit being set has to survive.

So I give each property a set accessor, and both go through one private helper that takes a mask and a bool. It reads closeStatus, ors the mask in for true or ands with its complement for false, and assigns the result back to closeStatus. Going through the existing property, rather than writing to the store from the helper, means there is still a single route by which this number is saved, and its format cannot drift.

The masks become two private constants declared next to closeStatus, and the getters use them in place of the inline 1 << 4 and 1. With a reader and a writer for each bit, a literal repeated in four places would be a poor idea, because a slip in one would make a setting look as if it refuses to save. The values are identical to the present ones, so the getters answer exactly as before. I note beside the constants that they describe saved data and must not be renumbered.

Take a stored 17. At present closeAlwaysAsk and closeOption both read true, and turning off the question means the caller itself writes 1. With the setter, closeAlwaysAsk = false computes 17 & ~16, which is 1, so asking becomes false and closeOption stays true. Now take 20, which is 16 plus an unrelated bit of value 4. A caller composing the number from the two known answers would write 17 to switch closeOption on and lose the 4. With the setter, closeOption = true gives 20 | 1, which is 21, and the 4 is kept.

I considered splitting the two answers into settings of their own, which would make each setter trivial. That would change what is saved, existing installations would need their old number translated, and direct readers of closeStatus would stop seeing the truth. I also considered one public method taking a mask, but that hands the bit layout straight back to callers. The bool properties already have the right names, and making them writable is the smallest thing that removes the arithmetic from outside.

Repeating an assignment is harmless: setting a bit that is already set, or clearing one that is already clear, produces the same number, which is simply stored again. If closeStatus cannot be read, the setter fails with the same exception the getter gives, before anything is assigned. I leave that alone, because guessing a starting value of 0 would quietly drop the other bits, which is precisely what this is meant to prevent.

The update is a read followed by a write, so two threads setting different bits at the same moment could lose one of the changes. These choices are probably changed only from a settings screen on the UI thread. A lock inside the helper would not cover code that assigns closeStatus directly anyway, so I record the limitation in the helper's comment instead of implying a guarantee. Nothing else needs to change: existing readers compile as they are, and the settings view model, which already reads both properties, can move to the setters whenever that suits.

A test should start from several stored numbers, including 0, 1, 16, 17 and one with an extra bit such as 20, assign each property both true and false, and check the whole resulting closeStatus and not only the property just set. Checking the full number is what proves the other bits are preserved. It should also confirm that assigning closeStatus directly still replaces everything, and that the summary on closeStatus, which currently speaks only of reading the bits, matches that distinction.

@@ -154,8 +154,16 @@
         }
 
         /// <summary>
-        /// Whole bit field is stored; closeAlwaysAsk reads bit 4 (value 16) and closeOption bit 0
-        /// (value 1).
+        /// Bits of closeStatus behind closeAlwaysAsk and closeOption. They describe saved data, so
+        /// they must not be renumbered.
+        /// </summary>
+        private const int closeAlwaysAskMask = 1 << 4;
+        private const int closeOptionMask = 1;
+
+        /// <summary>
+        /// Whole bit field is stored; closeAlwaysAsk reads and writes bit 4 (value 16) and
+        /// closeOption bit 0 (value 1). Assigning closeStatus itself replaces every bit at once,
+        /// while those two properties change only their own bit.
         /// </summary>
         public static int closeStatus
         {
@@ -457,24 +465,57 @@
              {
                  // Tests bit 4 of a freshly read closeStatus: 16 or 17 give true, 1 or 0 give
                  // false.
-                 if ((closeStatus & (1 << 4)) > 0)
+                 if ((closeStatus & closeAlwaysAskMask) > 0)
                  {
                      return true;
                  }
                  return false;
              }
-         }
+             set
+             {
+                 // From 17, false stores 1; from 1, true stores 17.
+                 setCloseStatusBit(closeAlwaysAskMask, value);
+             }
+         }
+         /// <summary>
+         /// Bit 0 of closeStatus as a bool; setting it leaves closeAlwaysAsk and any other bit as
+         /// stored.
+         /// </summary>
          public static bool closeOption
          {
              get
              {
                  // Tests bit 0: 17 and 1 give true, 16 and 0 give false.
-                 if ((closeStatus & 1) > 0)
+                 if ((closeStatus & closeOptionMask) > 0)
                  {
                      return true;
                  }
                  return false;
              }
+             set
+             {
+                 // From 17, false stores 16; from 16, true stores 17.
+                 setCloseStatusBit(closeOptionMask, value);
+             }
+         }
+
+         /// <summary>
+         /// Switches the bits in mask on or off and keeps all other bits of closeStatus. This is a
+         /// read followed by a write without a lock, so simultaneous changes from two threads can
+         /// lose one of them.
+         /// </summary>
+         private static void setCloseStatusBit(int mask, bool on)
+         {
+             int status = closeStatus;
+             if (on)
+             {
+                 status |= mask;
+             }
+             else
+             {
+                 status &= ~mask;
+             }
+             closeStatus = status;
          }
 
          #endregion
